When the server rejects some of the scope associations or removals in a request, AssociateOrRemoveScopesForProcess still ends with the same "Finished" progress text as a fully successful run. Anyone following progress is misled into thinking every change took effect. The closing report should say that there were partial errors and how many, with the returned data still delivered as before.

The command sends its whole input list in one call, puts the returned ServiceData in e.Result, and then reports 100 percent with the fixed text "AssociateOrRemoveScopesForProcess Finished". A batch like this can succeed for some items and fail for others, and ServiceData carries those failures as partial errors instead of raising an exception. Nothing here looks at them before the closing report, so the text claims plain success whatever came back. Code that inspects the result can still find the errors, but a user reading the progress text cannot.

I want the closing text to depend on the returned data. Throwing when there are partial errors would be wrong: part of the request may already have taken effect on the server, and an exception would cost the caller the ServiceData that says which part. Leaving e.Result unset has the same drawback. A lower percentage would also mislead, because the call really is over. So the result is stored first, exactly as now, the percentage stays at 100, and only the text changes, using the count from sizeOfPartialErrors. A small private helper builds the text, which keeps _Execute short. I leave the error details out of the message, since they are in the ServiceData and could be long.

Suppose three items are sent and the returned data holds two partial errors. Today the final report is 100 with "AssociateOrRemoveScopesForProcess Finished"; afterwards it is 100 with "AssociateOrRemoveScopesForProcess Finished with 2 partial errors". With no partial errors the text is the same before and after, so a clean run looks unchanged. A single error reads "with 1 partial error". The number counts partial errors and not rejected items, because I can't assume the two always match one to one. A null result gets through the present lines without trouble, so the helper returns the plain text for it and avoids introducing a new failure.

The static AssociateOrRemoveScopesForProcess method in Manufacturing.cs returns this command, and its signature is unaffected. A listener that compares the whole closing text would notice the difference when there are errors; that is probably rare but worth checking. Tests should pin down the text for zero, one and several partial errors, that e.Result is the same ServiceData in each case, and that a cancelled run still returns before any closing report. The header comment should also describe the new closing report.

@@ -4,7 +4,8 @@
  * items in AssociateOrRemoveInput. _Execute reports 0 percent, resolves the Internal.Loose service
  * from the session's ServiceRegistry and exits early if cancellation was requested. Otherwise it
  * sends the items as an array, stores the returned ServiceData in e.Result and reports 100
- * percent.
+ * percent. If the ServiceData holds partial errors, the closing report gives their number, so
+ * that a partly rejected request does not look like a complete success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,26 @@
             // skips the finish report.
             if (CancelRequested(e)) return;
 
-            e.Result = Service.AssociateOrRemoveScopesForProcess(AssociateOrRemoveInput.ToArray());
-            ((BackgroundWorker)this).ReportProgress(100, "AssociateOrRemoveScopesForProcess Finished");
+            Teamcenter.Soa.Client.Model.ServiceData result = Service.AssociateOrRemoveScopesForProcess(AssociateOrRemoveInput.ToArray());
+            // Part of the request may have taken effect even if there are partial errors, so the
+            // caller always gets the ServiceData.
+            e.Result = result;
+            ((BackgroundWorker)this).ReportProgress(100, GetFinishMessage(result));
+        }
+
+        /// <summary>
+        /// Builds the closing progress text, which includes the number of partial errors if the
+        /// server returned any.
+        /// </summary>
+        private static string GetFinishMessage(Teamcenter.Soa.Client.Model.ServiceData result)
+        {
+            const string finished = "AssociateOrRemoveScopesForProcess Finished";
+            if (result == null) return finished;
+
+            int partialErrors = result.sizeOfPartialErrors();
+            if (partialErrors == 0) return finished;
+
+            return finished + " with " + partialErrors + (partialErrors == 1 ? " partial error" : " partial errors");
         }
     }
 }
